A crossfade between states goes wrong when something else happens before it finishes. If the bus volume changes midway, the incoming clip still settles at the level worked out when the fade began, and the outgoing clip ignores the bus. If another state arrives midway, the earlier fade-in keeps driving the source, so the new clip can end at the old clip's level and a silent state can become audible. Starting playback again midway has the same problem. Sound should always settle at the current clip's volume under the current bus volume.

The incoming side of the crossfade fixes its goal once. CreateNewStateAtSource1AndFadeIn multiplies this.volume by this.busVolume into targetVolume, sets the source to 0, and then climbs until the source volume is no longer below that number. Nothing in the loop looks at busVolume again, and the source's own volume doubles as the record of progress. That is safe only while nobody else writes to the source during the fade.

AdjustVolumeFromBus does write to it. Suppose the new clip has volume 0.6, the bus is at 1, and the fade is half done with the source at 0.3. The bus drops to 0.5, so the handler writes 0.5 * 0.6, which is 0.3. On the next frame 0.3 is still below the target of 0.6, so the loop carries on and finishes at 0.6, twice what the bus asks for, and stays there until something else sets the volume. A rising bus fails the other way: the handler jumps the source above the old target, the loop exits, and the final assignment pulls it back to the stale level.

A second state change is the other case. StateUpdated starts a new fade-in without ending the one already running, so two coroutines write to one source. With an earlier target of 0.6 and a new clip at 0.2, the later coroutine sees a volume already past 0.2 and stops, while the earlier one goes on to 0.6. The "NULL" branch suffers more: it sets the volume to 0 once, and the older fade-in then lifts the source again, so a state meant to be silent plays the previous clip.

I want the progress of the fade kept apart from the volume it produces. A fadeLevel between 0 and 1 does that: the source volume is always this.volume * this.busVolume * this.fadeLevel, computed in one small method, ApplyVolume. The fade-in moves only fadeLevel and then applies, and the bus handler stores the new bus value and applies. In the first example the drop gives 0.6 * 0.5 * 0.5, or 0.15, and the fade ends at 0.3. Outside a fade the level is 1, so a bus adjustment gives the same product as today.

A smaller fix would be to recompute targetVolume inside the loop. That corrects the final level, but the bus handler would still write the full volume in the middle of a fade, giving a jump until the next frame, and the loop condition would still depend on a value others change. Making the handler ignore fades would delay a mute until the fade is over, which is worse for something a player may have just turned down.

For overlapping states I keep the running fade-in's IEnumerator and stop it before starting the next one. I assign the field before calling StartCoroutine, because the coroutine runs up to its first yield inside that call. The fade-out starts before the cancel, and cancelling touches only the level and the handle, not the source volume, so the outgoing copy can still begin from whatever level the interrupted clip had reached. I infer that from the copy probably taking its volume from the main source at the start of the fade-out, since startVolume is read from source2.

PlayEvent needs the same cancellation. It assigns the source volume directly, and a surviving fade would overwrite that on the next frame; with progress held in fadeLevel it would even dip the sound and climb again. The call sits inside the check for "NULL", so a request that has nothing to play still leaves a running fade alone.

The outgoing copy has its own loop, and it ignores the bus completely. I scale its level by the ratio of the current bus volume to the one at the start of the fade. A copy starting at 0.8 under bus 1 that is halfway when the bus drops to 0.5 stays at 0.4 today and goes to 0.2 with the ratio. The loop has to test a local level rather than source2.volume, or a brief mute would end the fade and destroy the copy early. If the starting bus is 0 there is no ratio to take, so the plain level is used.

One consequence is deliberate: a fade-in with a product of 0 now runs for its full duration instead of skipping the loop. It is silent while it runs, and if the bus is unmuted midway the clip comes in at the right point of the ramp rather than jumping straight to full volume. The fade curve stays linear in real time, and an undisturbed crossfade reaches the same levels as before.

A test should pin the final source volume after a bus change during the fade, in both directions, and after a second state arrives midway, including one whose clip name is "NULL", where the source must stay at 0. It should also mute and unmute during a crossfade, checking that both sides follow, and call PlayEvent midway, expecting the clip's volume times the bus at once.

@@ -23,6 +23,10 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	// Progress of the fade-in on the main source: 0 is silent, 1 is the full clip and bus volume.
+	private float fadeLevel = 1;
+	// Fade-in currently driving the main source, or null when none is running.
+	private IEnumerator fadeInRoutine = null;
     		public void Awake()
 			{
 			instance = this;
@@ -62,6 +66,8 @@
 			// stay untouched.
 			if(clip.clipName != "NULL") {
 				this.lastSavedState = clip.initialStateName;
+				// A fade-in still running would overwrite the volume assigned below.
+				CancelFadeIn();
 				audioArea1_CrossCrash_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 					audioArea1_CrossCrash_Asset.volume = clip.volume * this.busVolume;
 				this.volume = clip.volume;
@@ -117,19 +123,41 @@
 		this.busPitch = newPitch;
 	}
 	public void AdjustVolumeFromBus(float newVolume){
+		this.busVolume = newVolume;
 		if (audioArea1_CrossCrash_Asset != null)
 		{
-			audioArea1_CrossCrash_Asset.volume = newVolume * this.volume;
-		}
-		this.busVolume = newVolume;
-	}
+			ApplyVolume();
+		}
+	}
+
+	// Combines clip volume, bus volume and fade progress, so a bus change during a fade-in
+	// neither jumps to full volume nor gets lost when the fade ends.
+	private void ApplyVolume()
+	{
+		audioArea1_CrossCrash_Asset.volume = this.volume * this.busVolume * this.fadeLevel;
+	}
+
+	// Leaves the source volume as it is; the caller decides what plays next.
+	private void CancelFadeIn()
+	{
+		if (fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		this.fadeLevel = 1;
+	}
+
 	public void StateUpdated(string group, string state){
 		if(stateGroupName == group) {
 			// A repeated state is ignored; lastSavedState changes immediately, so a duplicate
 			// notification during the crossfade starts nothing.
 			if(this.lastSavedState != state){
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());	
-				StartCoroutine(CreateNewStateAtSource1AndFadeIn());	
+				// Only one fade-in may drive the main source at a time.
+				CancelFadeIn();
+				fadeInRoutine = CreateNewStateAtSource1AndFadeIn();
+				StartCoroutine(fadeInRoutine);
 				this.lastSavedState = state;
 			}
 		}
@@ -150,9 +178,15 @@
 	    		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
 		
-		while(source2.volume > 0f) {
+		float startBusVolume = this.busVolume;
+		// Tracked apart from source2.volume, so muting the bus does not end the fade early.
+		float level = startVolume;
+		while(level > 0f) {
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0f, t);
+			level = Mathf.Lerp(startVolume,0f, t);
+			// startVolume already contains the bus level of that moment, so only the change counts.
+			float busChange = startBusVolume > 0f ? this.busVolume / startBusVolume : 1f;
+			source2.volume = level * busChange;
 			yield return null;
 		}
 		Destroy(source2);
@@ -166,22 +200,25 @@
 			this.volume = info.volume;
 			
 					float fadeTime = Area1_CrossCrash_Asset.ReturnFadeInTime();
-			// Target combines the new clip volume with the current bus level, e.g. 0.6 × 0.5 =
-			// 0.3.
-			float targetVolume = this.volume * this.busVolume;
-			audioArea1_CrossCrash_Asset.volume = 0;
+			// The fade moves only fadeLevel; ApplyVolume adds the clip and bus volume, e.g. 0.6
+			// under bus 0.5 ends at 0.3.
+			this.fadeLevel = 0;
+			ApplyVolume();
 		    		audioArea1_CrossCrash_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 		    		audioArea1_CrossCrash_Asset.Play();
 		
 		    		float startTime = Time.realtimeSinceStartup;
-					// With a target of 0 the loop never runs; otherwise volume climbs linearly
-					// until Lerp, clamped at t = 1, reaches the target.
-					while(audioArea1_CrossCrash_Asset.volume < targetVolume) {
+					// Runs for the whole fade time even under a muted bus, so unmuting midway
+					// picks up the ramp where it should be.
+					while(this.fadeLevel < 1f) {
 						float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-						audioArea1_CrossCrash_Asset.volume = Mathf.Lerp(0f,targetVolume, t);
+						this.fadeLevel = Mathf.Lerp(0f,1f, t);
+						ApplyVolume();
 						yield return null;
 					}
-					audioArea1_CrossCrash_Asset.volume = targetVolume;
+					this.fadeLevel = 1;
+					ApplyVolume();
+					fadeInRoutine = null;
 		} else {
 			audioArea1_CrossCrash_Asset.volume = 0;
 			this.volume = 0;
